Retry delays from RandomizedRetryInterval can fall outside the minimum and maximum the caller passes in. The jitter is applied around the current interval without regard to either limit, so a first randomized delay can be well below the minimum, even zero, and a delay at the cap can be almost twice the maximum. Randomized delays should stay between the two limits, with the maximum itself allowed, and still be spread evenly rather than bunching at a limit. Very large configured values must respect the maximum too. Steps whose jitter already fits inside the limits should keep their present range.

GetNextInterval builds its jitter from _currentInterval alone. It subtracts _currentInterval * _percentRandomizedWindow to get randomWindowMin, then adds a random amount below twice that product. The only comparison with _maximum comes afterwards and applies to the stored interval for the next call, not to retVal. _minimum is not consulted at all when the window is built. The two limits therefore bound the centre of the window, while the value that the caller receives can land on either side of them.

The existing comment shows this with minimum 1000, percent 0.25, growth 2 and maximum 8000. The first randomized result falls in 750–1249, so it can be 250 below the minimum. Once the stored interval reaches 8000, the window starts at 6000 and has a width of 4000, so results run from 6000 to 9999. The comment stops at the stored interval and does not mention that last range. With the new lines the first range becomes 1000–1249 and the one at the cap becomes 6000–8000. The ranges 1500–2499 and 3000–4999 in between already fit, so they stay as they are.

The effect is stronger for the login retry in RemoteViewingManager, which passes 60, 1800, growth 1.5 and percent 1. Its first window today is 0 to 119, so a retry can be due immediately, and at the cap the window is 0 to 3599. After the change these become 60 to 119 and 60 to 1800. That caller notices a real difference: at the cap its average delay drops from about 1800 to about 930, because the upper half of the window is gone. I accept this, since a maximum of 1800 should mean that no wait is longer than that.

The smallest fix would be to clamp retVal after the draw, but that spoils the jitter. For the 8000 case, about half of all draws lie above the maximum and would all become exactly 8000, so many clients would retry at the same moment. I prefer to cut the window down to the part between _minimum and _maximum first, and then draw uniformly from what remains. The window end is exclusive, so I limit it to _maximum + 1, which keeps the maximum itself reachable.

Cutting the window can leave nothing to draw from. If the percentage is zero, or so small that the width truncates to zero, the start and end coincide and the method returns _currentInterval, as it does today. The same branch covers a caller that passes a minimum above the maximum: the first randomized call gives the minimum and, with a growth rate of at least 1, later calls give the maximum. Without that check a negative width would enter the draw and produce a value from a window that does not exist.

The arithmetic also needs more room. The present code casts the width to int for random.Next and subtracts in uint, so a large interval overflows the cast and a percentage above 1 makes the subtraction wrap. I compute the window in long and scale random.NextDouble() by its width, which keeps the draw uniform without the int limit. Both products are still truncated as before, so windows that fit keep the same edges.

The growth step has a related gap, because it casts to uint before comparing with _maximum. With an interval of 3000000000 and growth 2, the product 6000000000 does not fit in a uint, so the comparison sees a meaningless number and the cap may not apply. Comparing the double first and casting only when it is below _maximum closes that gap. For ordinary values the result is identical: 1000 still becomes 2000, and 8000 stays at 8000.

A test should draw many values per step for the 1000, 8000, 0.25 example and check the ranges 1000–1249, 1500–2499, 3000–4999 and 6000–8000. It should also check that the draws at the cap are not mostly 8000, which would reveal clamping. Further cases are percent 0, which must give the exact sequence 1000, 2000, 4000, 8000, a minimum above the maximum, and limits close to the top of the uint range. Reset needs no change, because the new lines keep no additional state.

@@ -1,7 +1,8 @@
 /*
  * Produces retry delays that stay at the minimum for the first few calls, then grow geometrically
- * toward a cap, with random jitter around each step. Each GetNextInterval call advances the call
- * counter and the current interval, and Reset restores both.
+ * toward a cap, with random jitter around each step. The jitter is kept between the minimum and
+ * the cap. Each GetNextInterval call advances the call counter and the current interval, and
+ * Reset restores both.
  */
 using System;
 
@@ -34,7 +35,7 @@
 
         public uint GetNextInterval()
         {
-            uint randomWindowMin, retVal;
+            uint retVal;
 
             // The post-increment compares the old count: with beginGrowingAfterNIntervals 3, calls
             // one and two return the minimum and call three starts the randomized sequence.
@@ -43,21 +44,38 @@
                 return _minimum;
             }
 
-            // create a new window about the current interval to
-            // randomize the retry
-            randomWindowMin = _currentInterval - (uint)(_currentInterval * _percentRandomizedWindow);
+            retVal = PickFromWindow();
 
-            // return a value within the window which is twice the percentage of the current interval
-            retVal = randomWindowMin + (uint)(random.Next((int)(_currentInterval * _percentRandomizedWindow * 2)));
-
-            // grow the interval
-            _currentInterval = (uint)(_currentInterval * _growthRate);
+            // grow the interval; comparing before the cast keeps a step beyond the uint range at
+            // the maximum
+            double grownInterval = _currentInterval * _growthRate;
+            _currentInterval = grownInterval < _maximum ? (uint)grownInterval : _maximum;
             // With minimum 1000, percent 0.25, growth 2 and maximum 8000, results fall in
-            // 750–1249, then 1500–2499, then 3000–4999, after which the stored interval stays at
-            // 8000.
-            if (_currentInterval > _maximum) { _currentInterval = _maximum; }
+            // 1000–1249, then 1500–2499, then 3000–4999, after which the stored interval stays at
+            // 8000 and results fall in 6000–8000.
 
             return retVal;
+        }
+
+        // Draws from a window about the current interval, twice the percentage wide, after cutting
+        // the window down to the part that lies between the minimum and the maximum.
+        uint PickFromWindow()
+        {
+            double halfWindow = _currentInterval * _percentRandomizedWindow;
+            long windowStart = _currentInterval - (long)halfWindow;
+            long windowEnd = windowStart + (long)(halfWindow * 2);
+
+            // windowEnd is exclusive, so the maximum itself can still be drawn
+            windowStart = Math.Max(windowStart, (long)_minimum);
+            windowEnd = Math.Min(windowEnd, (long)_maximum + 1);
+
+            // nothing to randomize over
+            if (windowEnd <= windowStart)
+            {
+                return _currentInterval;
+            }
+
+            return (uint)(windowStart + (long)(random.NextDouble() * (windowEnd - windowStart)));
         }
 
         public void Reset()
